A key combination only knows Ctrl, Alt and Shift, so a shortcut held with the Windows key cannot be expressed: Win+Shift+S is the same value as Shift+S, prints the same and yields the same gestures. Please support the Windows key as a full modifier in comparison, display text (as "Win", ahead of the others) and both the WPF and Avalonia gestures. It should also be possible to get a combination straight from an Avalonia key and its held modifiers, with no result when the key cannot be converted, is empty or is itself a modifier. Existing callers must keep working unchanged.

The class models a key plus three booleans, Ctrl, Alt and Shift, and everything else in it is derived from those. Nothing in it can say that the Windows key is held. If someone presses Windows, Shift and S, the closest value the type can hold is Shift and S, and from then on the two are the same thing.

That loss matters because the type is meant to serve as a dictionary key. Equals compares the key and the three flags, and the hash folds in the same three. A command bound to the Windows variant of a shortcut therefore cannot coexist with one bound to the plain variant: they collide, and whichever lookup runs sees one entry. The Windows Forms Keys enum does not help either, since it has modifier bits for Shift, Control and Alt but none for the Windows key, only the LWin and RWin key codes.

The fix starts with a fourth flag, Win, a get-only property like the others. I add it to the constructor as an optional parameter in last position. Callers pass the modifiers positionally, for instance the registry builds its value from key, ctrl, alt and shift, so putting the new flag anywhere else would silently shift the meaning of existing arguments. At the end, with a default of false, every existing construction compiles and produces a value whose Win is false.

I consider replacing the booleans with a single flags value, which would make the conversions a little tidier. It would, however, change the constructor and the properties that the rest of the program probably reads, for no gain in what can be expressed. A fourth boolean follows the shape already there and keeps the change additive.

Equality and hashing have to move together. Equals gains a comparison of Win, and GetHashCode gains one more multiply-and-XOR step for it, in the same pattern as the others. The numeric hash of an ordinary combination changes because of the extra multiplication, but equal combinations still hash equally, and a hash code is not something to store. The comment in Equals that speaks of three flags becomes wrong, so it now says every modifier flag.

For the display text I put Win in front of the other modifiers, so the result reads Win+Shift+S, which is how Windows users normally see such shortcuts written. Appending it after Shift would give Shift+Win+S, which is legible but unfamiliar. Because it is only added when the flag is set, any text without the Windows key stays as it is: Ctrl and Shift with Keys.S still prints Ctrl+Shift+S. The comment about the order is updated to include Win.

Both gesture conversions build a modifiers value by OR-ing in one flag per boolean, so each gets one more condition. WPF calls the flag ModifierKeys.Windows and Avalonia calls it KeyModifiers.Meta. The name difference is the one trap here; apart from that the two blocks are parallel to the existing ones.

Taking Windows, Shift and S as a concrete input, the best value today is new KeyCombination(Keys.S, shift: true). It prints Shift+S, it equals a genuine Shift+S, and its Avalonia gesture carries only KeyModifiers.Shift. Its WPF conversion fares worse, since WPF's KeyGesture refuses a letter with no modifier other than Shift and throws. With win: true added, the value prints Win+Shift+S, differs from Shift+S, converts to an Avalonia gesture with Shift and Meta, and gives WPF a Windows modifier, which it accepts for a letter.

A flag that nobody can conveniently fill is of limited use, so the other half is the way in. The class converts a combination out to Avalonia, but in the opposite direction it offers only a conversion of the bare key, and the shell window calls TryToWinFormsKey with e.Key. The modifiers then have to be unpacked by each caller, which is exactly where a newly supported one gets forgotten. I therefore add a static FromAvalonia that takes the key and the KeyModifiers and fills all four flags by name.

FromAvalonia returns null when there is no usable combination. That matches ToAvaloniaKeyGesture, whose return type is already nullable, and it avoids an exception on an ordinary key press that merely happens to be unmappable. It reuses TryToWinFormsKey instead of repeating the mapping; that method gives Keys.None and false when a name does not match, and I leave its behaviour alone because callers rely on it. I pass the flags as named arguments, since four adjacent booleans are easy to swap unnoticed.

Two further cases deserve a null. A successful name match can probably still end in Keys.None, for Avalonia's own None key or one without a virtual-key code, and a combination with no key is meaningless. The other is a modifier pressed alone: holding the left Windows key arrives as key LWin, perhaps with Meta set as well, and would otherwise become the odd Win+LWin. A small private IsModifierKey covers the generic, left and right codes for Ctrl, Alt and Shift, plus LWin and RWin.

I keep that filter out of the constructor. Someone may deliberately construct a combination around Keys.ControlKey, and rejecting it there would change what callers can do today. It belongs only in the new conversion, where the input is a live key event and a lone modifier is just the first half of a shortcut still being typed.

There are limits worth being honest about. Callers that build the value from three booleans still ignore the Windows key until they switch to the new conversion or pass the flag, so nothing changes in the running program by itself. Windows also reserves many of these shortcuts, and whether a WPF gesture with the Windows modifier matches a live key press still has to be checked; its conversion is correct either way.

Tests should pin down that Win+S and S are unequal and can both sit in one dictionary, that two separately built Win+S values are equal with equal hashes, and that the text is Win+Shift+S while Ctrl+Shift+S is unaffected. On the conversion side, Avalonia S with Meta and Shift should give a value with exactly Win and Shift set, and its Avalonia gesture should carry the same modifiers back. Key.None, LWin with Meta and LeftCtrl with Control should each give null, and a four-argument construction should leave Win false.

@@ -1,9 +1,9 @@
 /*
- * Represents a Windows Forms key plus Ctrl, Alt and Shift flags as an immutable value with value
- * equality, so it can serve as a dictionary key. It also converts itself to display text, a WPF
- * KeyGesture or an Avalonia KeyGesture. Conversions to and from Avalonia go through WPF's
- * virtual-key mapping and match enum member names, so a key with no same-named member fails to
- * convert.
+ * Represents a Windows Forms key plus Ctrl, Alt, Shift and Windows-key flags as an immutable value
+ * with value equality, so it can serve as a dictionary key. It also converts itself to display
+ * text, a WPF KeyGesture or an Avalonia KeyGesture, and can be built from an Avalonia key and the
+ * modifiers held with it. Conversions to and from Avalonia go through WPF's virtual-key mapping and
+ * match enum member names, so a key with no same-named member fails to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,19 @@
     public bool Alt { get; }
     public bool Shift { get; }
 
-    public KeyCombination(Keys key, bool ctrl = false, bool alt = false, bool shift = false)
+    /// <summary>
+    /// Whether the Windows key is held. The Keys enum has no modifier bit for it, only the LWin and
+    /// RWin key codes.
+    /// </summary>
+    public bool Win { get; }
+
+    public KeyCombination(Keys key, bool ctrl = false, bool alt = false, bool shift = false, bool win = false)
     {
         Key = key;
         Ctrl = ctrl;
         Alt = alt;
         Shift = shift;
+        Win = win;
     }
 
     public bool Equals(KeyCombination? other)
@@ -36,12 +43,13 @@
             return false;
         }
 
-        // Two combinations are equal only when the key and all three modifier flags match, so
-        // Ctrl+A and Ctrl+Shift+A differ.
+        // Two combinations are equal only when the key and every modifier flag match, so Ctrl+A
+        // and Ctrl+Shift+A differ, and so do Shift+S and Win+Shift+S.
         return Key == other.Key
             && Ctrl == other.Ctrl
             && Alt == other.Alt
-            && Shift == other.Shift;
+            && Shift == other.Shift
+            && Win == other.Win;
     }
 
     public override bool Equals(object? obj)
@@ -57,12 +65,17 @@
         hash = (hash * 397) ^ Ctrl.GetHashCode();
         hash = (hash * 397) ^ Alt.GetHashCode();
         hash = (hash * 397) ^ Shift.GetHashCode();
+        hash = (hash * 397) ^ Win.GetHashCode();
         return hash;
     }
 
     public override string ToString()
     {
         var modifiers = new List<string>();
+        if (Win)
+        {
+            modifiers.Add("Win");
+        }
         if (Ctrl)
         {
             modifiers.Add("Ctrl");
@@ -76,8 +89,9 @@
             modifiers.Add("Shift");
         }
 
-        // The key always comes after the modifiers, which are added in Ctrl, Alt, Shift order, so
-        // Ctrl and Shift with Keys.S prints as Ctrl+Shift+S.
+        // The key always comes after the modifiers, which are added in Win, Ctrl, Alt, Shift order,
+        // so Ctrl and Shift with Keys.S prints as Ctrl+Shift+S, and Win and Shift with Keys.S
+        // prints as Win+Shift+S.
         modifiers.Add(Key.ToString());
         return string.Join("+", modifiers);
     }
@@ -101,6 +115,11 @@
         if (Shift)
         {
             modifiers |= System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        if (Win)
+        {
+            modifiers |= System.Windows.Input.ModifierKeys.Windows;
         }
 
         return new System.Windows.Input.KeyGesture(wpfKey, modifiers);
@@ -135,7 +154,39 @@
             modifiers |= Avalonia.Input.KeyModifiers.Shift;
         }
 
+        // Avalonia's name for the Windows key modifier is Meta.
+        if (Win)
+        {
+            modifiers |= Avalonia.Input.KeyModifiers.Meta;
+        }
+
         return new Avalonia.Input.KeyGesture(avaloniaKey, modifiers);
+    }
+
+    /// <summary>
+    /// Builds a key combination from an Avalonia key and the modifiers held with it. Returns null
+    /// when the key has no Windows Forms counterpart, is empty, or is itself a modifier.
+    /// </summary>
+    public static KeyCombination? FromAvalonia(Avalonia.Input.Key key, Avalonia.Input.KeyModifiers modifiers)
+    {
+        if (!TryToWinFormsKey(key, out var winFormsKey))
+        {
+            return null;
+        }
+
+        // A modifier pressed alone is only the start of a combination; accepting it would produce
+        // values such as Win+LWin.
+        if (winFormsKey == Keys.None || IsModifierKey(winFormsKey))
+        {
+            return null;
+        }
+
+        return new KeyCombination(
+            winFormsKey,
+            ctrl: modifiers.HasFlag(Avalonia.Input.KeyModifiers.Control),
+            alt: modifiers.HasFlag(Avalonia.Input.KeyModifiers.Alt),
+            shift: modifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift),
+            win: modifiers.HasFlag(Avalonia.Input.KeyModifiers.Meta));
     }
 
     /// <summary>
@@ -156,4 +207,26 @@
         winFormsKey = System.Windows.Forms.Keys.None;
         return false;
     }
+
+    private static bool IsModifierKey(Keys key)
+    {
+        // Covers the generic codes as well as the separate left and right ones.
+        switch (key)
+        {
+            case Keys.ControlKey:
+            case Keys.LControlKey:
+            case Keys.RControlKey:
+            case Keys.Menu:
+            case Keys.LMenu:
+            case Keys.RMenu:
+            case Keys.ShiftKey:
+            case Keys.LShiftKey:
+            case Keys.RShiftKey:
+            case Keys.LWin:
+            case Keys.RWin:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
